Renaming a relay on a paired relay list that is already configured takes two steps today. The name is handed over, but the definition change only goes out if the caller also asks for a names refresh, and a forgotten refresh probably leaves the old label showing. We want an opt-in setting, off by default, that publishes accepted names by itself once the configuration has been applied, including names still waiting at that point or when it is switched on. It should survive a remake. Callers should also be able to hand over several names at once, learn how many were accepted, and cause only one definition change.

Today setDeviceName does two things: it stores the name in _names under the _relays lock, and it returns whatever the relay list answers for the same index and name. It does not raise a definition change. That happens in refreshNames, which asks the relay list to refresh its names and then calls base.RaiseDefinitionChangedEvent. So a rename is only finished when the caller remembers the second call.

Take a configured extension where slot 1 is "Fan" and a caller passes 1 and "Heater". Under the present lines _names[1] becomes "Heater", the relay list gets the name, and its answer comes back. No definition change is raised by that method. Whoever consumes the definition probably keeps showing "Fan" until somebody calls refreshNames. Nothing in the return value hints that a step is still missing.

The simplest cure would be to call refreshNames at the end of every setDeviceName. I don't want that as the default. Existing callers set one name after another and then call refreshNames themselves; with an unconditional refresh they would suddenly see a definition change per name plus their own. So the behaviour has to be opt-in, and with autoRefreshNames left at false the sequence of events stays as it is now.

The second question is when a name may go out. Before the configuration has been applied, a refresh is premature: the apply path still has to establish actions and events and run handleInitialization, and it raises a definition change right after that. Names also arrive early during a remake, because copyTo feeds every stored name through setDeviceName on the fresh instance. I therefore keep a flag, _isApplied, that is set only after handleInitialization, and hold names back until then.

Holding names back needs a second piece of state, _namesPending. It becomes true when the relay list takes a name and false when names are published. At the apply step I check it, and if names are waiting and the option is on, I only ask the relay list to refresh its names. I do not call the public refreshNames there, because the RaiseDefinitionChangedEvent directly below already announces the result, and two events in a row would be wasteful.

What counts as a name worth publishing? I considered comparing the new text with the entry in _names, but that is unreliable. The entry is written before the relay list answers, so a name that is refused once and accepted on a retry would look unchanged the second time and never be published. The boolean from the relay list is the better signal. If it is false, nothing is marked as waiting; if it is true, the name goes out.

A consequence is that setting the same name twice may publish twice, depending on whether the relay list answers true for a repeat, which still has to be checked. I accept that. It is no worse than a caller who follows each rename with refreshNames, and it only concerns those who switch the option on. A listener that renames a relay in response to a definition change should be careful with the option for the same reason.

With the option on, the earlier example changes as follows. Passing 1 and "Heater" still stores the name and still returns the relay list's answer. If that answer is true, the name is marked as waiting, takePendingNames finds all three conditions met and clears the mark, and refreshNames runs once before the method returns. The caller gets the same boolean as before, and one definition change has gone out without a further call.

Automatic publishing makes renaming several relays noisy, one event per name, so the option is incomplete without a way to hand over a group. setDeviceNames takes an index-to-name dictionary, passes each entry on, and publishes once at the end. For 0 "Pump", 1 "Fan" and 2 "Heater", with the relay list refusing index 2, it returns 2 and raises one definition change. With the option off it returns the same count and leaves the refresh to the caller. Returning the count instead of a single boolean tells the caller that something was refused.

To keep the two entry points consistent, the part they share moves into storeDeviceName: store under the lock, ask the relay list, mark as waiting if accepted. setDeviceName is then that step plus a publish attempt, and the group call is that step in a loop plus one publish attempt. The existing console message in setDeviceName stays where it is, and the group call writes its own single line.

Locking deserves care. _names is already guarded by the _relays lock, so the new flags use the same object and no lock ordering issue arises between them. I never hold it while calling the relay list or raising the event, since a listener could call back into this class from another thread. takePendingNames tests and clears in one locked step, so two threads renaming at once do not both claim the same waiting names. refreshNames clears the mark before it does its work, so a name accepted meanwhile is marked again and not lost.

An explicit refreshNames also has to clear the mark, otherwise a caller who refreshes by hand and then switches the option on would cause a pointless second event. Conversely, if names were accepted while the option was off and nobody refreshed, switching it on should not leave them stranded until the next rename. That is why autoRefreshNames is a property whose setter tries to publish, and not a plain field like onApplied. Setting it to false never publishes, because takePendingNames checks the option first.

The remake path is the other place that must know about the option. copyTo already carries onApplied to the destination, and without the same treatment for autoRefreshNames a remade extension would silently fall back to manual refreshes. It can be copied before the names, because the destination has not been applied yet: the setter finds nothing it may publish, and the names copied afterwards simply wait for the new instance's own apply step, where they share its definition change.

Tests should pin down the default first: with the option off, setDeviceName raises no definition change and refreshNames still raises one. With it on and the configuration applied, one accepted rename gives one event, a refused one gives none, and a group gives one event together with the right count. Names accepted before the apply step should cause no event beyond the one the apply step raises anyway. Finally, switching the option on with a name waiting should publish it, and a remade instance should still have the option set.

@@ -54,6 +54,26 @@
 
         private readonly Dictionary<int, SOLNOTECRelayDevice> _relays = new Dictionary<int, SOLNOTECRelayDevice>();
         private readonly Dictionary<int, string> _names = new Dictionary<int, string>();
+
+        // names taken by the relay list but not yet published, guarded by _relays like _names
+        private bool _namesPending = false;
+        // set once the configuration has been applied, guarded by _relays as well
+        private bool _isApplied = false;
+        private bool _autoRefreshNames = false;
+
+        // when true, names are published without a call to refreshNames once the configuration has been applied
+        public bool autoRefreshNames
+        {
+            get { lock (_relays) { return _autoRefreshNames; } }
+            set
+            {
+                lock (_relays)
+                {
+                    _autoRefreshNames = value;
+                }
+                publishPendingNames();
+            }
+        }
 
         public CPLLCSDKPairedListRelays(CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, bool testing = false)
             : base(owner, device.ID)
@@ -144,6 +164,7 @@
                 names = new List<KeyValuePair<int, string>>(_names);
             }
             destination.onApplied = this.onApplied;
+            destination.autoRefreshNames = autoRefreshNames;
             destination.Settings.uiTitle = Settings.uiTitle;
             destination.Settings.eventItem = Settings.eventItem;
             destination.Settings.iconClose = Settings.iconClose;
@@ -158,16 +179,54 @@
                 destination.setDeviceName(name.Key, name.Value);
             }
         }
+
+        // passes one name on to the relay list, publishing it is left to the caller
+        bool storeDeviceName(int index, string name)
+        {
+            lock (_relays)
+            {
+                _names[index] = name;
+            }
+            bool taken = getSdkListRelays().setDeviceName(index, name);
+            if (taken)
+            {
+                lock (_relays)
+                {
+                    _namesPending = true;
+                }
+            }
+            return taken;
+        }
+
+        // true when names are waiting and may go out now, the caller then has to publish them
+        bool takePendingNames()
+        {
+            lock (_relays)
+            {
+                if (!_autoRefreshNames || !_isApplied || !_namesPending)
+                {
+                    return false;
+                }
+                _namesPending = false;
+                return true;
+            }
+        }
+
+        void publishPendingNames()
+        {
+            if (takePendingNames())
+            {
+                refreshNames();
+            }
+        }
         //EXCLUDEEND
         public bool setDeviceName(int index, string name)
         {
 //EXCLUDESTART
             onConsole?.Invoke(string.Format("HHCRpdjRdqhdjvmeddiddjSJHdjdm{0}:{1} dj-{2} dj {3}", "CPLLCSDKPairedListRelays", getBaseDevice().Name, index, name));
-            lock (_relays)
-            {
-                _names[index] = name;
-            }
-            return getSdkListRelays().setDeviceName(index, name);
+            bool taken = storeDeviceName(index, name);
+            publishPendingNames();
+            return taken;
 //EXCLUDEEND
         }
 
@@ -175,8 +234,30 @@
         {
 //EXCLUDESTART
             onConsole?.Invoke("PalCoStPcVecPaldgChdjdj" + getBaseDevice().Name + "HMDdj");
+            lock (_relays)
+            {
+                _namesPending = false;
+            }
             getSdkListRelays().refreshNames();
             base.RaiseDefinitionChangedEvent();
+//EXCLUDEEND
+        }
+
+        // hands over several names in one go and returns how many of them were taken
+        public int setDeviceNames(IDictionary<int, string> names)
+        {
+//EXCLUDESTART
+            onConsole?.Invoke(string.Format("{0}:{1} setDeviceNames {2}", "CPLLCSDKPairedListRelays", getBaseDevice().Name, names.Count));
+            int taken = 0;
+            foreach (KeyValuePair<int, string> name in names)
+            {
+                if (storeDeviceName(name.Key, name.Value))
+                {
+                    taken++;
+                }
+            }
+            publishPendingNames();
+            return taken;
 //EXCLUDEEND
         }
 //EXCLUDESTART
@@ -197,6 +278,15 @@
                 getSdkListRelays().establishActions();
                 getSdkListRelays().establishEvents();
                 getSdkListRelays().handleInitialization();
+                lock (_relays)
+                {
+                    _isApplied = true;
+                }
+                if (takePendingNames())
+                {
+                    // the definition change raised below covers the names as well
+                    getSdkListRelays().refreshNames();
+                }
                 base.RaiseDefinitionChangedEvent();
                 onEnd();
                 onApplied?.Invoke(this);
